The identify dialog shows a device's name, model, firmware version, IP address and MAC address as they were when the dialog was opened. If the discovery hears from the device again while the dialog is open, for example after a firmware update or with a new address, the dialog goes on showing the old values until it is closed and reopened. Someone checking a device against it can be misled. The dialog should follow the discovery while it is on screen, without disturbing text the user has selected, and should keep the last known details if the device drops off the network.

The constructor does all the work of this dialog. It takes the device it is given, walks the list from GetHostsClone, swaps in any host with the same device key, and then writes up to five lines into the text box. The comment above that loop already admits that the discovery may have heard from the device since the list was drawn. That reasoning stops at the moment of opening, though: nothing looks at the discovery again afterwards, so the text is a snapshot.

That matters because of what people do with an identify window. They leave it open while they compare it with a label, restart a device or wait for it to come back with a different setting. Say the dialog opens on a device whose FirmwareVersionProp is 5.1.0, and the discovery later holds an entry with the same key and 5.2.0. With the present lines the version line still reads 5.1.0 however long the dialog stays up. With the new lines the next look finds the 5.2.0 entry, builds a different text and rewrites the box.

A second case is a value that arrives late. If IpAddressProp is null when the dialog opens, AddLine gets null and leaves the address line out, which is right at that moment. When a later answer carries an address, the present dialog still lacks the line. The new one builds the whole text afresh each time, so the address line appears in its usual place between version and MAC. For that reason I rebuild everything instead of patching single lines: lines can come and go, not only change.

The remaining question is what triggers another look. An event from the discovery would be the most direct signal, but all I know this class to use of DiscoveryManager is GetHostsClone, and I don't want to lean on a member I would have to assume, nor on whichever thread it might be raised from. A Windows Forms timer needs nothing new from the discovery and ticks on the thread that owns the controls. I set the interval to 2000 milliseconds: quick enough for someone watching, and cheap, since each tick copies and walks a host list that is probably short.

To look again later, the dialog has to remember what the constructor now drops. I keep the gui manager, the device key and the latest device info in fields. The key is taken once from the device passed in and stays fixed, so every look searches for the same device. Whether that key survives an address change depends on how GetDeviceKey builds it, which still has to be checked. If it contained the address, a moved device would count as a different one, and the dialog would stay on the last details it had.

A device that vanishes from the host list needs a decision. In the present loop, finding no match simply leaves the device that was passed in, and I carry that idea forward: _DeviceInfo is only replaced when a match is found. A device that is rebooting therefore keeps its last known details on screen instead of blanking the box, and picks up the fresh ones when it answers again. If two entries share the key, the last one still wins, as it does in the loop today.

Rewriting a text box on a timer can be a nuisance, so I guard it in two ways. First, RefreshIdentity compares the newly built text with the one it last wrote and returns if they are equal, so an unchanged device causes no flicker and no caret jump. I compare against a field and not against the control's own Text, because a control may hand back a string that differs slightly from the one it was given, and that would make every tick look like a change.

Second, the tick handler does nothing while SelectionLength is above zero. The box is read-only, and selecting in it is how a user copies a MAC address or a version out of it. Replacing the text would drop the selection just before the copy. Restoring the old offsets afterwards is no better, because a longer version line shifts everything below it and the highlight would land on the wrong characters. Waiting is simpler: once the selection is cleared, the next tick catches up. The check sits in the handler only, so the first fill from the constructor is unconditional.

I write with Clear followed by AppendText instead of assigning Text. AppendText is what the dialog uses now, and it leaves the caret at the end with nothing selected. A text box whose Text is merely assigned selects all of its content when it first receives focus by keyboard or on opening. That would change how the dialog looks when it appears, and it would also trip my own selection check and hold back updates from the start.

The timer should run only while the dialog is on screen. A running Windows Forms timer keeps itself and its handlers alive, so starting it in the constructor could hold on to a dialog that was created and never shown. I tie Enabled to Visible in OnVisibleChanged, which covers both showing and hiding in one place. I also create the components container, which is declared as null today, and construct the timer with it, so that the form's usual disposal should release the timer too.

For callers nothing changes in form. The connection pane builds the dialog from its gui manager and the selected device, and the constructor keeps that signature. The text is still complete when the constructor returns, because RefreshIdentity is called there directly, so code that opens the dialog and reads it at once gets the same lines in the same order. AddLine keeps its rule of skipping empty values and only collects into a StringBuilder now. There is no new wording either, so no resource string is needed.

A test should pin down a few things with a discovery whose host list can be swapped. After the dialog is shown and the entry for the same key gets a new version, the text should follow within a few seconds of pumped messages. Removing the entry should leave the text as it was. With part of the text selected, a changed entry should leave both text and selection alone until the selection is cleared. An entry with a different key should never affect the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Cognex.GalnoRia.DataMan.DataObjects;
 using Cognex.GalnoRia.DataMan.UI.Resources;
@@ -8,15 +9,22 @@
 {
 	/// <summary>
 	/// Shows what identifies a listed network device: its name, model, firmware, address and MAC
-	/// address, taken from the latest answer the discovery has of it.
+	/// address, taken from the latest answer the discovery has of it. The details follow the
+	/// discovery for as long as the dialog is on screen.
 	/// </summary>
 	public class IdentifyDialog : Form
 	{
 		#region Fields
 
+		private readonly IMainGuiManager _MainGuiManager;
+		private readonly string _DeviceKey;
+		private NetworkDeviceInfo _DeviceInfo;
+		private string _ShownIdentity = String.Empty;
+
 		private System.ComponentModel.IContainer components = null;
 		private TextBox textBoxIdentity;
 		private Button buttonClose;
+		private System.Windows.Forms.Timer timerRefresh;
 
 		#endregion
 
@@ -29,29 +37,63 @@
 			Text = UIResources.GetString("IdentifyDialogName");
 			buttonClose.Text = UIResources.GetString("ProgressDialogCancelButtonCloseText");
 
+			_MainGuiManager = mainGuiManager;
+			_DeviceKey = deviceInfo.GetDeviceKey();
+			_DeviceInfo = deviceInfo;
 			// The discovery may have heard from the device again since the list was drawn.
-			string key = deviceInfo.GetDeviceKey();
-			foreach (NetworkDeviceInfo host in mainGuiManager.DiscoveryManager.GetHostsClone())
-			{
-				if (host.GetDeviceKey() == key)
-					deviceInfo = host;
-			}
-			AddLine("lblSystemInfoDeviceName", deviceInfo.NameProp);
-			AddLine("lblSystemInfoDialogDevice", deviceInfo.ModelNameProp);
-			AddLine("lblSystemInfoDialogVersion", deviceInfo.FirmwareVersionProp);
-			AddLine("lblIdentifyIPAddress", deviceInfo.IpAddressProp == null ? null : deviceInfo.IpAddressProp.ToString());
-			AddLine("lblSystemInfoMac", deviceInfo.MacAddressProp == null ? null : deviceInfo.MacAddressProp.ToString());
+			RefreshIdentity();
 		}
 
 		#endregion
 
 		#region Private methods
 
+		/// <summary>Follows the discovery only while the dialog is on screen.</summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			timerRefresh.Enabled = Visible;
+		}
+
+		private void timerRefresh_Tick(object sender, EventArgs e)
+		{
+			// The user may be about to copy the selected text; catch up once the selection is gone.
+			if (textBoxIdentity.SelectionLength > 0)
+				return;
+			RefreshIdentity();
+		}
+
+		/// <summary>Looks the device up in the discovery and rewrites the text if it has changed.</summary>
+		private void RefreshIdentity()
+		{
+			// A device the discovery does not list keeps what was last known of it.
+			foreach (NetworkDeviceInfo host in _MainGuiManager.DiscoveryManager.GetHostsClone())
+			{
+				if (host.GetDeviceKey() == _DeviceKey)
+					_DeviceInfo = host;
+			}
+
+			StringBuilder identity = new StringBuilder();
+			AddLine(identity, "lblSystemInfoDeviceName", _DeviceInfo.NameProp);
+			AddLine(identity, "lblSystemInfoDialogDevice", _DeviceInfo.ModelNameProp);
+			AddLine(identity, "lblSystemInfoDialogVersion", _DeviceInfo.FirmwareVersionProp);
+			AddLine(identity, "lblIdentifyIPAddress", _DeviceInfo.IpAddressProp == null ? null : _DeviceInfo.IpAddressProp.ToString());
+			AddLine(identity, "lblSystemInfoMac", _DeviceInfo.MacAddressProp == null ? null : _DeviceInfo.MacAddressProp.ToString());
+
+			string newIdentity = identity.ToString();
+			if (newIdentity == _ShownIdentity)
+				return;
+			_ShownIdentity = newIdentity;
+			// AppendText leaves nothing selected, setting Text would select it all on first focus.
+			textBoxIdentity.Clear();
+			textBoxIdentity.AppendText(newIdentity);
+		}
+
 		/// <summary>Adds a line for a known value; formatKey names a format with the value's place in it.</summary>
-		private void AddLine(string formatKey, string value)
+		private void AddLine(StringBuilder identity, string formatKey, string value)
 		{
 			if (!String.IsNullOrEmpty(value))
-				textBoxIdentity.AppendText(String.Format(UIResources.GetString(formatKey), value) + Environment.NewLine);
+				identity.Append(String.Format(UIResources.GetString(formatKey), value) + Environment.NewLine);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,8 +111,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.textBoxIdentity = new System.Windows.Forms.TextBox();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.timerRefresh = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// textBoxIdentity
@@ -92,6 +136,11 @@
 			this.buttonClose.TabIndex = 1;
 			this.buttonClose.UseVisualStyleBackColor = true;
 			// 
+			// timerRefresh
+			// 
+			this.timerRefresh.Interval = 2000;
+			this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+			// 
 			// IdentifyDialog
 			// 
 			this.AcceptButton = this.buttonClose;
